When a promotion icon fails to download (bad URL, no network, server error), the button still gets a sprite built from whatever the request returns instead of a real icon. A failed download should hide that button rather than show a broken icon.

When _videoHuawei is set, Start activates each button whose promote entry exists and starts CheckSDKButtonCoroutine with the entry's icon URL. The coroutine waits until the WWW request reports isDone and then reads targetFile.texture straight away. It never looks at targetFile.error. isDone is true for failed requests as well as successful ones, so a 404, a DNS failure or an empty URL still reaches Sprite.Create. The texture it gets then is probably a small placeholder rather than the app icon. SetNativeSize then resizes the Image to that placeholder, and the button stays clickable with a meaningless picture.

The fix belongs in the coroutine, right after the wait, because that is the only place that knows the outcome. If targetFile.error is non-empty, I log it with the button name and deactivate the button's GameObject, then stop with yield break so no sprite is built and the Image is left alone. I considered keeping the buttons hidden in Start until the icon arrives. The coroutine's closing branch already allows for that, but it would change the visible behaviour for successful loads as well. Hiding only on failure keeps the success path exactly as it is. Retrying the download is out of scope.

Deactivating the button does not stop the coroutine, because it runs on this component rather than on the button. The using declaration still disposes the request when yield break ends the coroutine. The click listener added in Start stays attached, but it cannot be reached while the button is hidden. The doc comment and the file header both say the image is replaced once the request finishes, so I reword them to cover the failure case.

Example: an icon URL that returns 404. Today targetFile.error is set, the texture is a placeholder, the button stays active and shows it at native size. After the change, the log reads the button name followed by " icon download failed: " and the error text, and the button is inactive. A valid URL behaves as before. The error is empty, the sprite is built from the full texture with a centred pivot, and the button is shown. A test should cover both URLs and check the button's active state and sprite.

@@ -2,7 +2,8 @@
  * Shows up to two promotion buttons when ironSourceMgr's _videoHuawei flag is set. Start asks
  * LyGames for entries keyed "1" and "2" and hides the button of any entry that comes back null.
  * For each entry found, it starts a download of the icon and wires the click to open the entry.
- * The coroutine replaces the button image with the downloaded texture once the request finishes.
+ * The coroutine replaces the button image with the downloaded texture once the request succeeds,
+ * and hides the button if the download fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,14 +59,21 @@
         }
     }
     /// <summary>
-    /// Waits for the request to finish, builds a sprite covering the whole texture with a centred
-    /// pivot, and sizes the image to it. The using declaration disposes the request when the
-    /// coroutine ends.
+    /// Waits for the request to finish. If it failed, hides the button and stops; otherwise builds
+    /// a sprite covering the whole texture with a centred pivot, and sizes the image to it. The
+    /// using declaration disposes the request when the coroutine ends.
     /// </summary>
     private IEnumerator CheckSDKButtonCoroutine(Button button, string url)
     {
         using WWW targetFile = new WWW(url);
         yield return new WaitUntil(() => targetFile.isDone);
+        if (!string.IsNullOrEmpty(targetFile.error))
+        {
+            // 图标下载失败则隐藏SDK按钮
+            Debug.Log(button.name + " icon download failed: " + targetFile.error);
+            button.gameObject.SetActive(false);
+            yield break;
+        }
         Texture2D iconTexture = targetFile.texture;
         Sprite iconSprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
         Image iconImage = button.GetComponent<Image>();
